getMeaningByOP turns each operator into an English phrase for display, but nothing maps a chosen phrase back to its operator, so a screen listing these phrases has to keep its own lookup. Add the reverse lookup, tolerant of spacing and letter case.

getMeaningByOP maps every Types member except NONE to a phrase such as "equals", "starts with" or "is at least ", and throws QueryException for NONE. These phrases are what a user sees when picking a condition. Once the user picks one, the program has only the string, and nothing in OPCode turns it back into a Types value. A caller must either keep a parallel table or compare against getMeaningByOP itself. Both copies drift if a phrase ever changes. The MOREEQUAL phrase is a trap here because it has a trailing space, so a caller that trims the displayed text fails an exact comparison.

I want the inverse to be derived from getMeaningByOP rather than written as a second switch. A second switch would have to be kept in step by hand. I will loop over Enum.GetValues(typeof(Types)), skip NONE because getMeaningByOP throws for it, and compare the trimmed phrase with the trimmed input using StringComparison.OrdinalIgnoreCase. All sixteen phrases are different, so at most one member can match. The file does not yet import System, so Enum and StringComparison need `using System;`.

Unknown input throws QueryException, which is how the other lookups here handle an invalid operator. I considered returning NONE, but that would hide typos and make "no operator" look like a valid choice. I will treat null as an empty string so it reaches the same exception and does not cause a NullReferenceException. Nothing existing changes: getMeaningByOP keeps its trailing space and its exception for NONE. A test should do a round trip for every member except NONE, checking that the lookup on getMeaningByOP(t) gives t back. It should also cover an unknown phrase, an empty string and null, all of which should throw.

Today, "is at least" cannot be resolved inside this class at all. With the new method, "is at least", "is at least " and "IS AT LEAST" all give MOREEQUAL. " doesn't contain" gives EXCLUDE. "greater than" throws QueryException with the text "Invalid OPCode meaning:<greater than>".

@@ -4,6 +4,7 @@
  * and its operand count. Other methods list which operators suit number, date or text data, and
  * these per-type lists are filled on first request and reused afterwards.
  */
+using System;
 using System.Collections.Generic;
 namespace belbebex.wpos.App.Util.Query
 {
@@ -156,6 +157,25 @@
           throw new QueryException("错误的OPCode:<" + type.ToString() + ">");
       }
     }
+    /// <summary>
+    /// 根据 operator meaning 返回OPCode枚举类型, getMeaningByOP 的逆操作
+    /// </summary>
+    /// <param name="meaning">is equal ,is between,contains 等</param>
+    /// <returns>Opertor</returns>
+    public static Types GetOPByMeaning(string meaning)
+    {
+      // Surrounding spaces and letter case are ignored, so "is at least" and "is at least " both
+      // give MOREEQUAL. NONE has no phrase and is never returned.
+      string wanted = meaning == null ? string.Empty : meaning.Trim();
+      foreach (Types type in Enum.GetValues(typeof(Types)))
+      {
+        if (type == Types.NONE)
+          continue;
+        if (string.Equals(getMeaningByOP(type).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+          return type;
+      }
+      throw new QueryException("Invalid OPCode meaning:<" + meaning + ">");
+    }
     public static string GetLambdaDefinitionOfOP(Types type)
     {
       // Matches getDefinitionOfOP except for EQUAL, which gives " == " instead of " = "; the same
